A stocktaking line stores its book quantity, counted quantity and unit price, but its difference quantity and amount stay at 0 unless every caller works them out and sets them by hand. Lines should be able to fill in their own differences consistently.

StocktakingBillDetailEntity keeps AccQty, RealQty and Price next to DifferQty and DifferAmt, and the comment on mDifferQty says plainly that the two difference fields are stored, not calculated. Setting the quantities or the price leaves them unchanged, so a new row keeps 0 in both until they are set. Every place that builds or edits a stocktaking line therefore has to repeat the same subtraction and multiplication. If one caller forgets, or uses the opposite sign, the bill holds differences that do not match its own counts.

I want to add one explicit method, CalculateDiffer, on the detail row. It sets DifferQty to RealQty minus AccQty and DifferAmt to DifferQty times Price. I am not turning DifferQty and DifferAmt into computed getters. The setters and the backing fields have to stay, because saved or serialized rows may hold values that were entered or adjusted on their own. Recalculating inside the AccQty, RealQty or Price setters would quietly overwrite those values whenever a row is filled field by field, for example while loading it from storage. An opt-in call leaves the current behaviour exactly as it is for anyone who does not use it. Since it is a method and not a field, the serialized layout does not change.

I take real minus book, so a surplus is positive and a shortage is negative, and I say so in the doc comment so callers know the convention. The comment on mDifferQty needs rewording: the values are still stored and the setters still do not recalculate, but they are no longer only ever set explicitly. A decimal product can throw OverflowException only near decimal's limits, which real stock figures do not reach.

For example, take AccQty 10, RealQty 8 and Price 2.50. Today DifferQty and DifferAmt read 0 and 0. After CalculateDiffer they read -2 and -5.00. With AccQty 5, RealQty 7 and Price 1.20 they become 2 and 2.40. A test should check both signs, and it should check that setting RealQty afterwards leaves the stored differences alone until CalculateDiffer is called again.

@@ -476,9 +476,9 @@
                 private decimal mPrice;
 
                 /// <summary>
-                /// DifferQty and DifferAmt are stored, not calculated. Setting AccQty, RealQty or
-                /// Price leaves both unchanged, so they keep their old values, 0 on a new object,
-                /// until they are set explicitly.
+                /// DifferQty and DifferAmt are stored, not calculated by their properties. Setting
+                /// AccQty, RealQty or Price leaves both unchanged, so they keep their old values, 0
+                /// on a new object, until they are set explicitly or CalculateDiffer is called.
                 /// </summary>
                 private decimal mDifferQty;
 
@@ -538,6 +538,17 @@
                 {
                         get { return mDifferAmt; }
                         set { mDifferAmt = value; }
+                }
+
+                /// <summary>
+                /// Sets DifferQty to RealQty minus AccQty and DifferAmt to DifferQty times Price,
+                /// so a surplus is positive and a shortage negative. The stored values are
+                /// overwritten; call again after changing AccQty, RealQty or Price.
+                /// </summary>
+                public void CalculateDiffer()
+                {
+                        mDifferQty = mRealQty - mAccQty;
+                        mDifferAmt = mDifferQty * mPrice;
                 }
 
                 public string Remark
